Compared offers are saved and read back without anyone looking at their end date, so a comparison can show promotions the customer can no longer use, and each save stores them all over again. Callers need a way to ask for ended offers to be left out, both when saving a comparison (instance and static forms) and when reading the offers of one response. It has to be opt-in: existing calls keep giving what they give today. An offer whose end date is missing or unreadable must stay in. A save that stores nothing new because its offers were left out reports false.

The comparison offers are the one kind of offer here that reaches the user with no notion of expiry. The reader for a single response, GetcompareofferdetailsFromDBbyID, loads the comparerespondedpharmacyofferdetails table, keeps the rows whose MedicineResponseID matches, and returns them. Its own comment says there is no EndDate filter and that expired offers are included, so this is a known gap and not an accident of the query.

The save side has the same blind spot. Both InsertPharmacyDetailsforCompare and InsertPharmacyDetailsforCompare_Static walk ObjCompareResponsePharmacyOffersList from the first entry to the last and begin copying fields at once. Nothing between the top of the loop and the first assignment asks whether the offer is still running, so an ended promotion gets the same treatment as a live one, its image included.

A concrete case helps. Say the current UTC time is 10 March 2024, 12:00, and a response with MedicineResponseID 7 carries offer A ending 9 March 2024 and offer B ending 20 March 2024. Under the present lines both offers go through the loop, and a later read for 7 returns A and B. A is useless to the customer, yet nothing in the result marks it as such unless the caller inspects EndDate itself.

With the option switched on, the save passes over A before any of its fields are copied and handles only B, and a read for 7 gives just B. With the option off, both steps behave as they do now and the read still gives A and B. I want that second half to be as firm as the first, because a screen may rely on seeing everything the response contained.

Filtering on save alone is not enough. B is live when it is stored, but on 21 March it is stale and still sits in the table, so only a check at read time can leave it out. The reverse is also incomplete: filtering only on read still spends storage on offers that were dead on arrival. That is why the option belongs on both sides, with one shared rule deciding what ended means.

The rule lives in a small private helper, HasOfferEnded, which answers true only when the end date converts and lies strictly before DateTime.UtcNow. An offer ending at exactly the current instant therefore still counts as running. I take the parameter as object because the model entry and the table row may not declare EndDate with the same type, and Convert.ToDateTime accepts either form once it is boxed.

Missing and malformed dates need a deliberate decision. Convert.ToDateTime turns a null object into DateTime.MinValue, which would make an undated offer look as if it ended long ago, and a malformed text makes it throw. In the save loop such a throw would abandon the offers still to come. So the helper returns false for null and for anything that fails to convert: we leave out what we know has ended, not what we cannot judge.

Take an offer C in the same response with a null EndDate. A bare comparison against the clock would drop it, since DateTime.MinValue is earlier than any present moment. With the helper it is kept, on save and on read, whether the option is on or off. The same goes for an EndDate holding an empty text, where the conversion raises a format error and the helper answers that the offer has not ended.

For the instance methods I add overloads that take the flag as a required argument and let the existing signatures forward with false. Tacking an optional parameter onto the existing instance methods would look shorter, but the class probably implements a service interface with those exact signatures, and C# does not accept a method with an extra optional parameter as an implementation of the shorter one. The static form has no such tie, so there an optional skipExpiredOffers after FolderPath is enough.

This has a consequence I accept for now: code that holds the service through an interface will not see the new overloads until the interface declares them. Code that works with the class itself gets them straight away. I know that view models elsewhere call static members directly on PharmacyDBServices, for example GetMyOrderListFromDB, so giving the static save the option as well is worthwhile and not just symmetry. Those calls are unaffected.

Inside each loop the check sits right at the top and uses continue. That position matters because one row object is reused for every entry: skipping before the first assignment means no half-filled state is left behind, and the next offer that is processed overwrites the fields as before. Placing the check just ahead of the database write would leave the row out but would probably still have stored the image file.

Skipping is not deleting. If offer A was saved last week while it was live and arrives again after its end date, the save with the option on leaves the old row as it stands. I considered removing such rows, but a caller asking to leave offers out of a save has not asked for data to disappear, and other readers may still want it. The read option already hides that row, so the two together give the wanted picture.

The return value needs care in the wording. The save returns bBIsDataStored, and false means that no Insert succeeded. With the option on, a response whose only new rows are ended offers now also gives false, so the comment at the return has to mention that case next to empty input and updates. A figure on the pharmacy side that counts promotions, if a screen shows one, may then exceed the offers that are stored; that still has to be checked by whoever turns the option on.

Tests should pin down the two sides separately. For the save, a response with one ended, one running and one undated offer should leave two rows with the option on and three with it off, for the instance and the static form alike. For the read, rows already in the table with the same three dates should give two or three results by flag, and the one-argument call should match the false case. An unparsable end date must neither throw nor drop the offer. One limit remains: a date without a time converts to midnight, so such an offer counts as ended during its last day.

@@ -218,6 +218,16 @@
         /// Inserting Pharmacy Details
         /// </summary>
         public async Task<bool> InsertPharmacyDetailsforCompare(PharmacyResponsesDetailsModel ComparePharmacyList, IFolder FolderPath = null)
+        {
+            // Every offer in the response is written, including those that have already ended.
+            return await InsertPharmacyDetailsforCompare(ComparePharmacyList, FolderPath, false);
+        }
+
+        /// <summary>
+        /// Inserting Pharmacy Details, with the choice to leave out offers that have already
+        /// ended; the pharmacy rows are written in either case.
+        /// </summary>
+        public async Task<bool> InsertPharmacyDetailsforCompare(PharmacyResponsesDetailsModel ComparePharmacyList, IFolder FolderPath, bool skipExpiredOffers)
         {
             // Becomes true as soon as one row is newly inserted in either list; rows that go
             // through Update leave it unchanged.
@@ -276,6 +286,13 @@
                 var objcompareforpharmacyoffers = new comparerespondedpharmacyofferdetails();
                 for (int i = 0; i < ComparePharmacyList.ObjCompareResponsePharmacyOffersList.Count; i++)
                 {
+                    // An ended offer is passed over before its image is stored, so neither a file
+                    // nor a row is written for it; a row from an earlier save is left as it is.
+                    if (skipExpiredOffers && HasOfferEnded(ComparePharmacyList.ObjCompareResponsePharmacyOffersList[i].EndDate))
+                    {
+                        continue;
+                    }
+
                     objcompareforpharmacyoffers.MedicineResponcePromoOffersID = ComparePharmacyList.ObjCompareResponsePharmacyOffersList[i].MedicineResponcePromoOffersID;
                     objcompareforpharmacyoffers.MedicineResponseID = ComparePharmacyList.ObjCompareResponsePharmacyOffersList[i].MedicineResponseID;
                     objcompareforpharmacyoffers.PharmacyID = ComparePharmacyList.ObjCompareResponsePharmacyOffersList[i].PharmacyID;
@@ -334,8 +351,9 @@
 
 
             }
-            // False means no Insert succeeded, which covers both empty input and input whose every
-            // row was updated rather than inserted.
+            // False means no Insert succeeded, which covers empty input, input whose every row was
+            // updated rather than inserted, and input whose only new rows were offers skipped
+            // because they had ended.
             return bBIsDataStored;
         }
 
@@ -343,9 +361,10 @@
         /// <summary>
         /// Static twin of InsertPharmacyDetailsforCompare with the same checks, the same field set
         /// (assigned in a different order), the same image handling and the same return rule,
-        /// callable without a service instance.
-        /// </summary>
-        public static async Task<bool> InsertPharmacyDetailsforCompare_Static(PharmacyResponsesDetailsModel ComparePharmacyList, IFolder FolderPath = null)
+        /// callable without a service instance. Ended offers are left out only when
+        /// skipExpiredOffers is true.
+        /// </summary>
+        public static async Task<bool> InsertPharmacyDetailsforCompare_Static(PharmacyResponsesDetailsModel ComparePharmacyList, IFolder FolderPath = null, bool skipExpiredOffers = false)
         {
             bool bBIsDataStored = false;
             // A null or empty details list skips to the offers, exactly as in the instance method.
@@ -392,6 +411,13 @@
                 var objcompareforpharmacyoffers = new comparerespondedpharmacyofferdetails();
                 for (int i = 0; i < ComparePharmacyList.ObjCompareResponsePharmacyOffersList.Count; i++)
                 {
+                    // Ended offers are passed over before any image or row is written, as in the
+                    // instance method.
+                    if (skipExpiredOffers && HasOfferEnded(ComparePharmacyList.ObjCompareResponsePharmacyOffersList[i].EndDate))
+                    {
+                        continue;
+                    }
+
                     objcompareforpharmacyoffers.MedicineResponcePromoOffersID = ComparePharmacyList.ObjCompareResponsePharmacyOffersList[i].MedicineResponcePromoOffersID;
                     objcompareforpharmacyoffers.MedicineResponseID = ComparePharmacyList.ObjCompareResponsePharmacyOffersList[i].MedicineResponseID;
                     objcompareforpharmacyoffers.PharmacyID = ComparePharmacyList.ObjCompareResponsePharmacyOffersList[i].PharmacyID;
@@ -445,6 +471,32 @@
         }
         #endregion
 
+        #region HasOfferEnded
+
+        /// <summary>
+        /// Tells whether a compared offer is known to have ended, using DateTime.UtcNow as the
+        /// current time. A missing or unreadable end date counts as not ended.
+        /// </summary>
+        private static bool HasOfferEnded(object endDate)
+        {
+            // Convert.ToDateTime would turn null into DateTime.MinValue and make an undated offer
+            // look long expired, so null is answered first.
+            if (endDate == null)
+            {
+                return false;
+            }
+            try
+            {
+                return Convert.ToDateTime(endDate) < DateTime.UtcNow;
+            }
+            catch (Exception)
+            {
+                // A value that is not a date must not stop a save or a read, so the offer is kept.
+                return false;
+            }
+        }
+        #endregion
+
         #region GetcomparepharmacydetailsFromDBbyID
 
         /// <summary>
@@ -485,12 +537,28 @@
         /// </summary>
         public async Task<List<comparerespondedpharmacyofferdetails>> GetcompareofferdetailsFromDBbyID(int i)
         {
-            try
-            {
-
-                // Loads all compared offers and keeps those for one MedicineResponseID, with no
-                // EndDate filter, so expired offers are included.
-                return ApiConstants._gbconnection.Table<comparerespondedpharmacyofferdetails>().ToList().Where(p => p.MedicineResponseID == i).ToList();
+            // No EndDate filter here, so expired offers are included.
+            return await GetcompareofferdetailsFromDBbyID(i, false);
+        }
+
+        /// <summary>
+        /// Getting Compare Offers Details from DB, with the choice to leave out offers that have
+        /// already ended
+        /// </summary>
+        public async Task<List<comparerespondedpharmacyofferdetails>> GetcompareofferdetailsFromDBbyID(int i, bool skipExpiredOffers)
+        {
+            try
+            {
+
+                // Loads all compared offers and keeps those for one MedicineResponseID.
+                var list = ApiConstants._gbconnection.Table<comparerespondedpharmacyofferdetails>().ToList().Where(p => p.MedicineResponseID == i).ToList();
+                // Offers can end after they were saved, so the end date is checked again on
+                // reading; only the returned list shrinks, the stored rows stay.
+                if (skipExpiredOffers)
+                {
+                    list.RemoveAll(p => HasOfferEnded(p.EndDate));
+                }
+                return list;
             }
             catch (Exception e)
             {
